The sync-mode switch is barely tested. The only switch test goes from pull to push. It checks that the pull port closes and that a push manager exists, and nothing more. Nothing shows that the new mode actually delivers data after the switch. Nothing shows that switching back to pull reopens the listener, since that switch only runs as cleanup in `finally`. A switch into thin-agent mode is never exercised. The tests should prove that each switch really hands syncing over to the new mode. They should also show that the pull listener returns afterwards, because a broken switch leaves an agent silently unreachable.

The switch test, SetSyncMode_StopsThePullListener, starts in pull mode and asks for AGENTINFO to confirm the listener answers with an XML document. It then calls SetSyncMode(SyncModes.pushSync), expects the next request to fail with a SocketException, and asserts that ServiceConfig.pushManager is not null. In its finally block it calls SetSyncMode(SyncModes.pullSync) and then stopCom. That covers one direction of one switch, and it checks only that the old mode stops.

The non-null push manager is weak evidence that push is running. The test never sets pushModeUri and never listens for a post, so a manager that was created but never wired to the configured address would still pass. The return to pull happens only as cleanup. If it failed to restart the listener, the test would stay green. The pull tests that run later would probably fail then, and their failure would point at the wrong test.

Thin-agent mode is reached only through initCom in the existing thin tests. No test enters it through SetSyncMode, although that is the path a running agent takes when the mode changes while the service is up.

The file already has the pieces a switch test needs, but each sits inline in the one test that uses it. The push test builds an HttpListener on a free port and starts a task that takes exactly two posts. It then checks that the first body holds `<agentInfo`, that the second holds `<localAgentPrinters`, and that the number of `<printerDetailInfo>` occurrences matches the printer count. The thin test builds the master name from dealer number and master id and declares the exchange and queue with `x-expires` 3600000 × 72. It binds them with the master id as routing key, polls BasicGet up to 100 times, and then checks for an empty queue and one message per printer.

Copying those blocks into the switch tests would double about forty lines. Any later fix to the polling or the body checks would then have to be made in two places. So I move them into small private static helpers beside FreePort and Broker. PushListener(out url) starts a listener on a fresh port. ReceivePosts(listener, bodies, count) is the same receive loop with the count as a parameter. AssertAgentInfoAndPrinters(bodies) holds the three push assertions. On the broker side, DeclareMaster(channel, dealerNo, master) declares and binds and returns the name. ReadMessages(channel, name, count) polls and also asserts the queue is drained. AssertOneMessagePerPrinter(bodies) checks the count and the deviceId and agentId of each printer.

The two existing tests then call these helpers and keep every check they had, in the same order. In the thin test the empty-queue assertion still comes before the count comparison, now inside ReadMessages followed by AssertOneMessagePerPrinter. I considered a shared fixture class instead. But each test needs its own listener port and its own dealer number, and TestSetup.Init already resets state per test. Plain helpers fit the file better than a fixture with its own lifetime.

The sharpened switch test sets pushModeUri to a listener's address before initCom, while the mode is still pull. After SetSyncMode(pushSync) it keeps the existing SocketException and NotNull checks. It then calls SyncNow and requires both posts within 20000 ms, with the same body checks as the push test. That pins down that the manager created by the switch probably reads the configured URI and really posts.

Next the test switches back to pull inside the try block and asks for AGENTINFO again. It expects an answer starting with `<?xml` on the same port. A flag, backToPull, records that this already happened, so the finally block only switches back when the try block failed before that point. Calling SetSyncMode(pullSync) twice in a row might restart or rebind the listener in ways the test should not depend on. Finally also closes the listener now. If the wait fails, the receiver task stays blocked in GetContext, and closing the listener ends that call rather than leaving it hanging.

The new test, SetSyncMode_FromPullToThinAgentSendsToTheMaster, sits with the other thin-agent tests. It needs the broker, like those tests. It declares the master exchange and queue under a dealer number made from ticks, sets syncConfig and thinAgentId, and starts in pull mode. After SetSyncMode(thinAgentSync) it expects the pull port to refuse connections, on the reasoning that leaving pull should close the listener whatever mode comes next. It then calls SyncNow and reads one message per printer from the master queue. Its finally block switches back to pull first, then calls stopCom, and only then deletes the queue and exchange, the same order the existing thin test uses so the agent no longer touches them when they go away.

As an example, take a dealer number T638000000000000000 and master1. DeclareMaster returns T638000000000000000_master1_thinmaster, exactly the name the inline code built before. With three printers, ReadMessages(channel, name, 3) stops polling once the third body arrives. It may poll at most 100 times, sleeping 200 ms on each empty read, so it waits at most about 20 seconds. It then waits 500 ms and requires BasicGet to return null. If a fourth message had come, that null check fails before the count check runs, as it did before.

For the push side under the present lines, the switch test passes as long as pushManager is set after the switch, whether or not a post ever goes out. Under the new lines, the same run must also deliver two posts to http://localhost:<free port>/push/. The second post must contain as many `<printerDetailInfo>` sections as the printer manager holds. After the return to pull, AGENTINFO must answer again.

Some edge cases need attention. The receiver task starts before initCom, as in the push test, so a post cannot arrive before anything listens. Setting pushModeUri while in pull mode is probably harmless, because pull mode should ignore it until the switch. The header comment still describes the file correctly, since the thin-agent tests still declare the master's exchange and queue themselves, now through the helper. The comment in the switch test's finally block, which says switching back restores the mode, becomes inaccurate once the return happens in the try block, so I reword it to describe the fallback.

Nothing in this touches the agent's protocol or stored data. The messages, posts and request lines are read exactly as before, and the xunit test names of the existing tests stay as they are. The new assertions are all additions. No existing check is loosened or dropped, and each one still runs against the same input it used to.

@@ -53,6 +53,39 @@
             return port;
         }
 
+        private static HttpListener PushListener(out string url)
+        {
+            // A listener on a free port that stands in for the push receiver.
+            url = "http://localhost:" + FreePort() + "/push/";
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            listener.Start();
+            return listener;
+        }
+
+        private static Task ReceivePosts(HttpListener listener, List<string> bodies, int count)
+        {
+            // Takes exactly count posts, in order, and adds each body to bodies.
+            return Task.Run(() =>
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    HttpListenerContext context = listener.GetContext();
+                    bodies.Add(new StreamReader(context.Request.InputStream).ReadToEnd());
+                    context.Response.Close();
+                }
+            });
+        }
+
+        private static void AssertAgentInfoAndPrinters(List<string> bodies)
+        {
+            // bodies[0] should be the agent info and bodies[1] the printer list.
+            Assert.Contains("<agentInfo", bodies[0]);
+            Assert.Contains("<localAgentPrinters", bodies[1]);
+            Assert.Equal(PrinterManager.getInstance().getPrinters().Count,
+                bodies[1].Split(new[] { "<printerDetailInfo>" }, StringSplitOptions.None).Length - 1);
+        }
+
         [Fact]
         public void Pull_ReturnsAgentInfoAndPrinters()
         {
@@ -83,22 +116,10 @@
         public void Push_SyncNowPostsAgentInfoAndPrinters()
         {
             TestSetup.Init();
-            string url = "http://localhost:" + FreePort() + "/push/";
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add(url);
-            listener.Start();
+            string url;
+            HttpListener listener = PushListener(out url);
             List<string> bodies = new List<string>();
-            // Takes exactly two posts, in order: bodies[0] should be the agent info and bodies[1]
-            // the printer list.
-            Task receiver = Task.Run(() =>
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    HttpListenerContext context = listener.GetContext();
-                    bodies.Add(new StreamReader(context.Request.InputStream).ReadToEnd());
-                    context.Response.Close();
-                }
-            });
+            Task receiver = ReceivePosts(listener, bodies, 2);
             ServiceConfig.agentConfig.syncMode = SyncModes.pushSync;
             ServiceConfig.agentConfig.pushModeUri = url;
             ServiceConfig.initCom();
@@ -107,10 +128,7 @@
                 new IPCService().SyncNow();
                 // Fails unless both posts arrive within 20 seconds.
                 Assert.True(receiver.Wait(20000));
-                Assert.Contains("<agentInfo", bodies[0]);
-                Assert.Contains("<localAgentPrinters", bodies[1]);
-                Assert.Equal(PrinterManager.getInstance().getPrinters().Count,
-                    bodies[1].Split(new[] { "<printerDetailInfo>" }, StringSplitOptions.None).Length - 1);
+                AssertAgentInfoAndPrinters(bodies);
 
                 // nothing listens there any more: logged as error, nothing thrown
                 listener.Stop();
@@ -139,6 +157,45 @@
             return factory.CreateConnection();
         }
 
+        private static string DeclareMaster(IModel channel, string dealerNo, string master)
+        {
+            string name = dealerNo + "_" + master + "_thinmaster";
+            // x-expires is given in milliseconds: 3600000 × 72 = 259200000. RabbitMQ removes
+            // the queue after it has gone unused for that long.
+            var expires = new Dictionary<string, object> { { "x-expires", 3600000 * 72 } };
+            channel.ExchangeDeclare(name, ExchangeType.Direct, true, false, expires);
+            channel.QueueDeclare(name, true, false, false, expires);
+            // The queue is bound with the master id as routing key, so messages the agent
+            // sends to the master land in it.
+            channel.QueueBind(name, name, master, null);
+            return name;
+        }
+
+        private static List<string> ReadMessages(IModel channel, string name, int count)
+        {
+            List<string> bodies = new List<string>();
+            // Polls up to 100 times, sleeping 200 ms whenever the queue is empty, and stops once
+            // count bodies have arrived.
+            for (int i = 0; i < 100 && bodies.Count < count; i++)
+            {
+                BasicGetResult message = channel.BasicGet(name, true);
+                if (message == null) Thread.Sleep(200);
+                else bodies.Add(Encoding.UTF8.GetString(message.Body.ToArray()));
+            }
+            // A short wait followed by an empty queue shows that no extra message came.
+            Thread.Sleep(500);
+            Assert.Null(channel.BasicGet(name, true));
+            return bodies;
+        }
+
+        private static void AssertOneMessagePerPrinter(List<string> bodies)
+        {
+            PrinterList printers = PrinterManager.getInstance().getPrinters();
+            Assert.Equal(printers.Count, bodies.Count);
+            foreach (var printer in printers)
+                Assert.Contains(bodies, b => b.Contains("<deviceId>" + printer.deviceInstanceID.Replace("&", "&amp;") + "</deviceId>") && b.Contains("<agentId>thin-test</agentId>"));
+        }
+
         [Fact]
         public void ThinAgent_SyncNowSendsOneMessagePerPrinterToTheMaster()
         {
@@ -146,18 +203,10 @@
             // Ticks make the dealer number, and with it the exchange and queue names, new on each
             // run.
             string dealerNo = "T" + DateTime.Now.Ticks, master = "master1";
-            string name = dealerNo + "_" + master + "_thinmaster";
             using (IConnection connection = Broker())
             using (IModel channel = connection.CreateModel())
             {
-                // x-expires is given in milliseconds: 3600000 × 72 = 259200000. RabbitMQ removes
-                // the queue after it has gone unused for that long.
-                var expires = new Dictionary<string, object> { { "x-expires", 3600000 * 72 } };
-                channel.ExchangeDeclare(name, ExchangeType.Direct, true, false, expires);
-                channel.QueueDeclare(name, true, false, false, expires);
-                // The queue is bound with the master id as routing key, so messages the agent
-                // sends to the master land in it.
-                channel.QueueBind(name, name, master, null);
+                string name = DeclareMaster(channel, dealerNo, master);
 
                 ServiceConfig.syncConfig = new AmqSyncConfig { DealerNo = dealerNo, MasterAgentId = master };
                 ServiceConfig.agentConfig.syncMode = SyncModes.thinAgentSync;
@@ -166,23 +215,8 @@
                 try
                 {
                     new IPCService().SyncNow();
-                    PrinterList printers = PrinterManager.getInstance().getPrinters();
-                    List<string> bodies = new List<string>();
-                    // Polls up to 100 times, sleeping 200 ms whenever the queue is empty, and
-                    // stops once one body per printer has arrived.
-                    for (int i = 0; i < 100 && bodies.Count < printers.Count; i++)
-                    {
-                        BasicGetResult message = channel.BasicGet(name, true);
-                        if (message == null) Thread.Sleep(200);
-                        else bodies.Add(Encoding.UTF8.GetString(message.Body.ToArray()));
-                    }
-                    // A short wait followed by an empty queue shows that no extra message came, so
-                    // there is exactly one per printer.
-                    Thread.Sleep(500);
-                    Assert.Null(channel.BasicGet(name, true));
-                    Assert.Equal(printers.Count, bodies.Count);
-                    foreach (var printer in printers)
-                        Assert.Contains(bodies, b => b.Contains("<deviceId>" + printer.deviceInstanceID.Replace("&", "&amp;") + "</deviceId>") && b.Contains("<agentId>thin-test</agentId>"));
+                    // No extra message may come, so there is exactly one per printer.
+                    AssertOneMessagePerPrinter(ReadMessages(channel, name, PrinterManager.getInstance().getPrinters().Count));
                 }
                 finally
                 {
@@ -209,6 +243,42 @@
             ServiceConfig.stopCom();
             Assert.Contains("Exchange of master Agent not present. Waiting for Master: absent to get ready", TestSetup.Log());
             Assert.True(check.Join(5000)); // closing the connection ends the wait for the master
+        }
+
+        [Fact]
+        public void SetSyncMode_FromPullToThinAgentSendsToTheMaster()
+        {
+            TestSetup.Init();
+            string dealerNo = "T" + DateTime.Now.Ticks, master = "master1";
+            using (IConnection connection = Broker())
+            using (IModel channel = connection.CreateModel())
+            {
+                string name = DeclareMaster(channel, dealerNo, master);
+
+                ServiceConfig.syncConfig = new AmqSyncConfig { DealerNo = dealerNo, MasterAgentId = master };
+                ServiceConfig.agentConfig.thinAgentId = "thin-test";
+                ServiceConfig.agentConfig.syncMode = SyncModes.pullSync;
+                ServiceConfig.initCom();
+                IPCService service = new IPCService();
+                try
+                {
+                    service.SetSyncMode(SyncModes.thinAgentSync);
+                    // Leaving pull closes the listener whatever mode comes next.
+                    Assert.Throws<SocketException>(() => Ask("AGENTINFO"));
+                    // The thin agent started by the switch sends one message per printer.
+                    service.SyncNow();
+                    AssertOneMessagePerPrinter(ReadMessages(channel, name, PrinterManager.getInstance().getPrinters().Count));
+                }
+                finally
+                {
+                    // Back to pull sync for later tests, then the queue and exchange are deleted
+                    // once the agent no longer uses them.
+                    service.SetSyncMode(SyncModes.pullSync);
+                    ServiceConfig.stopCom();
+                    channel.QueueDelete(name);
+                    channel.ExchangeDelete(name);
+                }
+            }
         }
 
         private class ConnectionProbe : DravoTia.thinagent.AmqConnection
@@ -283,9 +353,15 @@
         public void SetSyncMode_StopsThePullListener()
         {
             TestSetup.Init();
+            string url;
+            HttpListener listener = PushListener(out url);
+            List<string> bodies = new List<string>();
+            Task receiver = ReceivePosts(listener, bodies, 2);
             ServiceConfig.agentConfig.syncMode = SyncModes.pullSync;
+            ServiceConfig.agentConfig.pushModeUri = url;
             ServiceConfig.initCom();
             IPCService service = new IPCService();
+            bool backToPull = false;
             try
             {
                 // Before the switch, the pull listener answers with an XML document.
@@ -295,11 +371,22 @@
                 // up as a SocketException.
                 Assert.Throws<SocketException>(() => Ask("AGENTINFO"));
                 Assert.NotNull(ServiceConfig.pushManager);
+                // The push manager started by the switch posts to the configured address.
+                service.SyncNow();
+                Assert.True(receiver.Wait(20000));
+                AssertAgentInfoAndPrinters(bodies);
+
+                // Switching back to pull brings the listener back on the same port.
+                service.SetSyncMode(SyncModes.pullSync);
+                backToPull = true;
+                Assert.StartsWith("<?xml", Ask("AGENTINFO"));
             }
             finally
             {
-                // Switching back to pull sync, before stopCom, restores the mode for later tests.
-                service.SetSyncMode(SyncModes.pullSync);
+                // If the test failed before switching back, pull sync is restored here, before
+                // stopCom, for later tests.
+                if (!backToPull) service.SetSyncMode(SyncModes.pullSync);
+                listener.Close();
                 ServiceConfig.stopCom();
             }
         }
